When a document template operation fails, the error often misleads or says too little. Deleting a language from a template that does not exist complains about adding one, no such message says which id was asked for, and a duplicate-name failure carries an empty inner exception. Copying into a target id that has no template, or saving content directly for one, is not refused at all, and a copy that returns no template information dies on a null reference. Each case should fail with an error stating the operation and the template concerned. Exception types already thrown and the duplicate-name resource text must stay.

The clearest fault is in DeleteDocumentTemplateLanguage. When the looked-up row has IsNew set, it throws SoIllegalOperationException with "Unable to add language alternatives on a non-existing template", the very sentence CreateDefaultDocumentTemplateLanguage uses. Someone who asks for a deletion is told that an addition fails. The check itself is right; only the text is wrong, most likely because the block is shared by repetition between the two methods.

The second weakness is that none of these messages gives the id. The copy method says "Unable to copy contents from a non-existing template", and the two language methods say nothing more specific. The list agent passes ids straight from its call arguments into the language methods, so a stale id is the most likely reason to end up here, and it is exactly the detail the message leaves out.

SetDocumentTemplateFromDocumentTemplate treats its two templates unequally. The source is checked for IsNew, but the target row is fetched by id and wrapped in a DocumentTemplateInfo with no check. If the entity has a nonzero id with no stored row, the copy is handed information about an unsaved row, and the final Save then probably creates some other template under a new id. The caller asks for contents in one template and gets something else, with no error.

The same method then reads ExternalReference and MimeType from the copy result unconditionally. If that result is null, the caller gets a bare NullReferenceException that names neither template. Whether the physical layer ever returns null for a copy still has to be checked, but the stream-saving call on the same class is probably allowed to, so I do not want to rely on it never happening here.

SaveDocumentTemplateStream passes its id directly to PhysicalDocument, and its own summary admits that it does not check that the row exists. What the physical layer does with an unknown id also needs checking. Either it fails with its own wording or it stores content that no template row refers to, and neither is a good answer to a wrong id. This method should refuse a missing template like the others do.

In Save, the duplicate check throws SoDuplicateException with a resource key, a plain new Exception() and the same key again. The inner exception is where technical detail belongs, and today it holds only the framework's default text. I leave both resource keys alone, because they probably drive the translated text users see, and put the id and the rejected name into the inner exception. Its type stays Exception, so anything that inspects it by type behaves as before. An entity that is not saved yet shows id 0 there, which is accurate and tells the reader that it is a new template.

For the missing-row cases I want one private helper, GetExistingRow, that looks up the row, throws if IsNew is set and otherwise returns it. It takes the operation as a short phrase that fits before the words "document template". The alternative is to correct the strings where they stand, which is smaller, but the wrong deletion text shows how repeated blocks drift apart, and two more places now need the same check. With the helper, every caller must state its own operation and the id is always included. I keep SoIllegalOperationException, since that is what the existing checks throw and callers may already catch it.

Take a deletion of language "de" from template 42, where no such row exists. The present lines give "Unable to add language alternatives on a non-existing template". The new lines give "Unable to delete a language alternative from document template 42, because no template with that id exists". For a template that does exist, the helper returns the same row as the direct lookup, and the write check and the call into PhysicalDocument follow unchanged.

Now take a copy from an existing template 17 to an entity whose id is 99, with no row 99. Today the copy goes ahead against an unsaved row and the entity is saved afterwards. With the new lines the call stops before any content is copied, with "Unable to copy contents to document template 99, because no template with that id exists". A target with id 0 must keep working, and it does: it is saved first, the lookup then uses the id of the saved entity, and the helper finds the row. That is why the target check sits after the creation step and not before it.

For a null copy result I consider keeping the entity's present filename and MIME type and carrying on. That would turn a failure into apparent success without any sign that contents arrived, so I prefer to throw, now with both ids in the message. When the target is new, its row has already been saved by then and stays behind, just as it does today with the null reference. The message at least gives the id of that row, so it can be found. Cleaning it up would be a separate change in behaviour and I leave it out.

The order of checks matters too. In the language methods and in SaveDocumentTemplateStream, the existence check comes after the admin check, so a caller who fails the first still sees the same error as now. The summary of SaveDocumentTemplateStream has to change because it states that existence is not checked. The extra cost there is one row lookup per save, which is small beside storing a file.

Tests should pin the add, delete, copy-from, copy-to and direct-save cases with an unknown id, asserting the exception type, the id and the verb, and for the last two that PhysicalDocument is never asked to store anything. One test should copy to an entity with id 0 and expect success. Another should save under a taken name and expect the resource key unchanged on the outer exception, with the name and id in the inner one. The null copy result is harder to provoke through static calls and probably needs a plugin stub.

@@ -175,7 +175,15 @@
             // The template's own id is excluded, so saving an existing template under its
             // unchanged name does not count as a duplicate. A new entity excludes id 0.
             if (SoDuplicateChecker.CheckIfFieldHasValue(row.DocTmplTableInfo.Name, documentTemplate.Name, new int[] { documentTemplate.DocumentTemplateId }))
-                throw new SoDuplicateException("[SR_LIST_ITEM_DUPLICATE_ERR]", new Exception(), "[SR_LIST_ITEM_DUPLICATE_ERR]");
+            {
+                // The resource text is meant for the user. The inner exception tells which
+                // template and name were refused; id 0 means the template was not saved yet.
+                var duplicateDetails = new Exception(string.Format(
+                    "Unable to save document template {0}, because the name '{1}' is already used by another template",
+                    documentTemplate.DocumentTemplateId,
+                    documentTemplate.Name));
+                throw new SoDuplicateException("[SR_LIST_ITEM_DUPLICATE_ERR]", duplicateDetails, "[SR_LIST_ITEM_DUPLICATE_ERR]");
+            }
             row.Save();
             // The id must be on the entity before the default file and the reference counter below
             // are created, because both are keyed by it.
@@ -370,9 +378,7 @@
         {
             if (!SoContext.CurrentPrincipal.HasFunctionRight("admin-all") && !SoContext.CurrentPrincipal.HasFunctionRight("admin-lists"))
                 throw new UnauthorizedAccessException("[SR_ACCESS_LEVEL_R]");
-            DocTmplRow fromIdxDocTmplId = DocTmplRow.GetFromIdxDocTmplId(documentTemplateId);
-            if (fromIdxDocTmplId.IsNew)
-                throw new SoIllegalOperationException("Unable to add language alternatives on a non-existing template");
+            DocTmplRow fromIdxDocTmplId = GetExistingRow(documentTemplateId, "add a language alternative to");
             if (!fromIdxDocTmplId.Sentries.CanFieldDo(fromIdxDocTmplId.DocTmplTableInfo.Name, EFieldRight.Write))
                 throw new SoException(fromIdxDocTmplId.Sentries.TableRight(fromIdxDocTmplId.TableInfo).Reason, true);
             PhysicalDocument.CreateDefaultDocumentTemplateLanguage(new DocumentTemplateInfo(fromIdxDocTmplId), languageCode);
@@ -388,9 +394,7 @@
         {
             if (!SoContext.CurrentPrincipal.HasFunctionRight("admin-all") && !SoContext.CurrentPrincipal.HasFunctionRight("admin-lists"))
                 throw new UnauthorizedAccessException("[SR_ACCESS_LEVEL_R]");
-            DocTmplRow fromIdxDocTmplId = DocTmplRow.GetFromIdxDocTmplId(documentTemplateId);
-            if (fromIdxDocTmplId.IsNew)
-                throw new SoIllegalOperationException("Unable to add language alternatives on a non-existing template");
+            DocTmplRow fromIdxDocTmplId = GetExistingRow(documentTemplateId, "delete a language alternative from");
             if (!fromIdxDocTmplId.Sentries.CanFieldDo(fromIdxDocTmplId.DocTmplTableInfo.Name, EFieldRight.Write))
                 throw new SoException(fromIdxDocTmplId.Sentries.TableRight(fromIdxDocTmplId.TableInfo).Reason, true);
             PhysicalDocument.DeleteDocumentTemplateLanguage(new DocumentTemplateInfo(fromIdxDocTmplId), languageCode);
@@ -412,9 +416,7 @@
         {
             if (!SoContext.CurrentPrincipal.HasFunctionRight("admin-all") && !SoContext.CurrentPrincipal.HasFunctionRight("admin-lists"))
                 throw new UnauthorizedAccessException("[SR_ACCESS_LEVEL_R]");
-            DocTmplRow fromIdxDocTmplId1 = DocTmplRow.GetFromIdxDocTmplId(sourceDocumentTemplateId);
-            if (fromIdxDocTmplId1.IsNew)
-                throw new SoIllegalOperationException("Unable to copy contents from a non-existing template");
+            DocTmplRow fromIdxDocTmplId1 = GetExistingRow(sourceDocumentTemplateId, "copy contents from");
             if (!fromIdxDocTmplId1.Sentries.CanFieldDo(fromIdxDocTmplId1.DocTmplTableInfo.Name, EFieldRight.Write))
                 throw new SoException(fromIdxDocTmplId1.Sentries.TableRight(fromIdxDocTmplId1.TableInfo).Reason, true);
             DocumentTemplateInfo templateInfo1 = new DocumentTemplateInfo(fromIdxDocTmplId1);
@@ -431,9 +433,20 @@
                 documentTemplateEntity = DocumentTemplateEntityImplementation.Save(documentTemplateEntity);
             }
             // The target row is reloaded by id, which picks up the row that Save just created for
-            // a new target.
-            var templateInfo2 = new DocumentTemplateInfo(DocTmplRow.GetFromIdxDocTmplId(documentTemplateEntity.DocumentTemplateId));
+            // a new target. A nonzero id without a row is refused here, before any content is
+            // copied.
+            DocTmplRow targetRow = GetExistingRow(documentTemplateEntity.DocumentTemplateId, "copy contents to");
+            var templateInfo2 = new DocumentTemplateInfo(targetRow);
             var templateInfo = PhysicalDocument.SetDocumentTemplateFromDocumentTemplate(templateInfo1, templateInfo2);
+            // Without template information there is no sign that the contents arrived, so the copy
+            // is reported as failed. A target created above stays saved, and the message has its id.
+            if (templateInfo == null)
+            {
+                throw new SoIllegalOperationException(string.Format(
+                    "Unable to copy contents from document template {0} to document template {1}, because the copy returned no template information",
+                    sourceDocumentTemplateId,
+                    documentTemplateEntity.DocumentTemplateId));
+            }
             documentTemplateEntity.Filename = templateInfo.ExternalReference;
             documentTemplateEntity.MimeType = templateInfo.MimeType;
             // Saved again so that the filename and MIME type returned by the copy are persisted.
@@ -441,6 +454,28 @@
         }
 
         /// <summary>
+        /// Looks up the row of a template that must already be stored. When there is none, the
+        /// exception names both the refused operation and the id.
+        /// </summary>
+        /// <param name="documentTemplateId">Id of the template that must exist.</param>
+        /// <param name="operation">
+        /// What the caller is about to do, worded to fit between "Unable to" and "document
+        /// template", for example "copy contents from".
+        /// </param>
+        private static DocTmplRow GetExistingRow(int documentTemplateId, string operation)
+        {
+            DocTmplRow row = DocTmplRow.GetFromIdxDocTmplId(documentTemplateId);
+            if (row.IsNew)
+            {
+                throw new SoIllegalOperationException(string.Format(
+                    "Unable to {0} document template {1}, because no template with that id exists",
+                    operation,
+                    documentTemplateId));
+            }
+            return row;
+        }
+
+        /// <summary>
         /// Prefers the source row's MIME type. For example, a blank value or "unknown/unknown"
         /// falls back to a type derived from the suggested filename.
         /// </summary>
@@ -461,8 +496,9 @@
         }
 
         /// <summary>
-        /// Checks only the admin rights. Unlike SetDocumentTemplateStream, it does not check that
-        /// the row exists or has a field right, and it does not update or save the template row.
+        /// Checks the admin rights and that the template row exists. Unlike
+        /// SetDocumentTemplateStream, it does not create a missing template or check a field
+        /// right, and it does not update or save the template row.
         /// </summary>
         public static TemplateInfo SaveDocumentTemplateStream(
           int documentTemplateId,
@@ -472,6 +508,8 @@
         {
             if (!SoContext.CurrentPrincipal.HasFunctionRight("admin-all") && !SoContext.CurrentPrincipal.HasFunctionRight("admin-lists"))
                 throw new UnauthorizedAccessException("[SR_ACCESS_LEVEL_R]");
+            // Only the existence check matters here; the row itself is not needed.
+            GetExistingRow(documentTemplateId, "save contents for");
             return PhysicalDocument.SaveDocumentTemplateStream(documentTemplateId, content, languageCode, pluginId);
         }
 
